When a ship's upgrade is blocked, for example because the player's level is below the level the next upgrade needs, the shipyard row shows only the current fish and equipment per hour. The gain the next level would bring is hidden until the button becomes usable. Players cannot see what they are working toward.

While the ship is not at max level, the row should still show that gain, in a muted colour that sets it apart from the usable case. Designers need to be able to turn this off and choose the colour in the inspector. Rows that can be upgraded, and ships at max level, should look exactly as they do today.

Today `FillItem` has two branches for an unlocked ship, and the choice depends on `interactable`. That flag is true only when `CanBeUpgraded` is set and `MinPlayerLevel <= PlayerLevel`. In the interactable branch, each stat text is the current value in white, followed by `<color="green"> +` and the gain taken from `GetUpgradeDefinitionLevel(Level.NextLevel)`. In the other branch, the same two texts are built with the white part only. The look of the button is not the only thing the flag changes. It also decides whether the player learns what the next level is worth at all.

That is the gap. The disabled label already names the player level the upgrade needs ("ShipyardScreen_CantUpgrade" with `MinPlayerLevel`), so the row tells the player what is missing but not what they would gain. Take a ship with `MinPlayerLevel` 10 while the player is at level 9, not at max level. Today both stat lines show only the current per-hour value in white. With the change, the lines show the current value in white and then a muted " +" gain for the next level. The button stays disabled and keeps the same disabled text. For a ship at max level nothing changes: there is no next level to preview, and the row still shows only the white values and the max-level text.

I want this to be a designer-facing option, because not every screen layout may have room for the extra text. The file's style for view configuration is plain public fields set in the inspector (`LayerLocked`, `UnlockText` and so on). So I am adding a public bool that turns the blocked preview on, defaulting to true, and a public string for its colour. The colour default is a hex grey, "#A0A0A0". I am avoiding a named colour because TextMeshPro's rich-text named colours do not probably include grey. The existing "white" and "green" tags show that the tag accepts a quoted value, so a quoted hex value fits the same pattern.

The two branches currently build the stat strings by hand twice, and adding a third variant would mean a third copy. Instead I am pulling the string building into one private method that takes the gain colour, or null for no gain. The interactable branch calls it with "green". The blocked branch calls it with the configured colour when the option is on and `Level.IsMaxLevel` is false, and with null otherwise.

Concatenating `"<color=\"" + "green" + "\"> +"` gives exactly the same characters as the literal used today. So an upgradable row renders byte-for-byte as before, and so does a blocked row with the option off. The comment that described the white/green layout moves onto the new method and is reworded, because the gain colour is no longer always green.

I also considered making the preview depend on the reason for the block. That would mean showing it only when the player level is too low and not when `CanBeUpgraded` is false. But the reason `CanBeUpgraded` can be false is defined elsewhere, and the file already treats both reasons alike for the button. What actually matters for the preview is whether a next level exists, and `IsMaxLevel` is the check the file already uses to choose the max-level text. So I gate on `!IsMaxLevel` and the option alone.

One edge case needs care. When `CanBeUpgraded` is false for some reason other than max level, `GetUpgradeDefinitionLevel(Level.NextLevel)` must still return a definition. That is probably so, since a non-max level should have a defined successor, but it still has to be checked against the ship config. If some ship lacked that definition, the preview would fail where today it quietly shows nothing.

The locked layer and the unlock shortfall text are not touched, and neither are the `ValuesUpdated` subscription and `DisableView`. The row still redraws only on `SetProperties` and `ValuesUpdated`, so the preview appears and disappears on the same triggers the button state does today. The upgrade click path through `OnUpgradeButton` is unchanged. The UI test that opens the shipyard and clicks the first row's `UpgradeCostLabelButton` is unaffected, and the screen that calls `SetProperties` needs no change, because the new fields have defaults.

The header comment at the top of the file lists what the unlocked layer shows. I am extending it so it mentions the per-hour gain and when that gain appears.

A test should pin down three cases. First, a non-max ship blocked by player level shows the " +" gain in the configured colour. Second, an upgradable ship still shows `<color="green"> +` with the next-level values. Third, a max-level ship and a blocked ship with the option turned off both show only the white current values.

@@ -1,7 +1,9 @@
 /*
  * Renders one ship row in the shipyard: a locked layer with the fishgrounds still needed, or an
- * unlocked layer with level, per-hour stats and an upgrade button. The row redraws whenever the
- * bound ship reports updated values, and the button fires the upgrade signal with that ship.
+ * unlocked layer with level, per-hour stats and an upgrade button. Below max level the per-hour
+ * stats also show the next level's gain, in green when the upgrade is possible and, if enabled,
+ * in a muted colour when it is blocked. The row redraws whenever the bound ship reports updated
+ * values, and the button fires the upgrade signal with that ship.
  */
 using UnityEngine;
 using Zenject;
@@ -28,6 +30,11 @@
 		public TextMeshProUGUI EquipmentPerHourText;
 
 		public CostLabelButton UpgradeCostLabelButton;
+
+		// When the upgrade is blocked but the ship is not at max level, the gain of the next level
+		// is still shown, in BlockedUpgradeGainColor, so the player can see what the upgrade brings.
+		public bool ShowBlockedUpgradeGain = true;
+		public string BlockedUpgradeGainColor = "#A0A0A0";
 
 		private ShipVO shipVO;
 
@@ -81,20 +88,37 @@
 				if (interactable)
 				{
 					this.UpgradeCostLabelButton.SetCost(this.shipVO.ScCostForUpgrade, CurrencyType.SC, L10N.GetTextId("Common_Upgrade"), disableString);
-					// Current values are shown in white, with the gain from the upgrade definition
-					// for Level.NextLevel appended in green.
-					this.FishPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", this.shipVO.FishPerHour) + "<color=\"green\"> +" + L10N.GetTextId("Common_PerHour", this.shipVO.GetUpgradeDefinitionLevel(this.shipVO.Level.NextLevel).FishPerHour);
-					this.EquipmentPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", this.shipVO.EquipmentPerHour) + "<color=\"green\"> +" + L10N.GetTextId("Common_PerHour", this.shipVO.GetUpgradeDefinitionLevel(this.shipVO.Level.NextLevel).EquipmentPerHour);
+					this.SetStatTexts("green");
 				}
 				else
 				{
 					this.UpgradeCostLabelButton.SetDisabledText(disableString);
-					this.FishPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", this.shipVO.FishPerHour);
-					this.EquipmentPerHourText.text = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", this.shipVO.EquipmentPerHour);
+					// A blocked upgrade still previews the next level's gain unless the ship is at
+					// max level, where there is no next level, or the preview is turned off.
+					bool showGain = this.ShowBlockedUpgradeGain && !this.shipVO.Level.IsMaxLevel;
+					this.SetStatTexts(showGain ? this.BlockedUpgradeGainColor : null);
 				}
 
 				this.UpgradeCostLabelButton.SetInteractable(interactable);
 			}
+		}
+
+		// Current values are shown in white. If gainColor is set, the gain from the upgrade
+		// definition for Level.NextLevel is appended in that colour.
+		private void SetStatTexts(string gainColor)
+		{
+			string fishText = "<color=\"white\">" + L10N.GetTextId("ShipStat_FishPerHour", this.shipVO.FishPerHour);
+			string equipmentText = "<color=\"white\">" + L10N.GetTextId("ShipStat_EquipmentPerHour", this.shipVO.EquipmentPerHour);
+
+			if (gainColor != null)
+			{
+				var nextLevel = this.shipVO.GetUpgradeDefinitionLevel(this.shipVO.Level.NextLevel);
+				fishText += "<color=\"" + gainColor + "\"> +" + L10N.GetTextId("Common_PerHour", nextLevel.FishPerHour);
+				equipmentText += "<color=\"" + gainColor + "\"> +" + L10N.GetTextId("Common_PerHour", nextLevel.EquipmentPerHour);
+			}
+
+			this.FishPerHourText.text = fishText;
+			this.EquipmentPerHourText.text = equipmentText;
 		}
 
 		private void OnUpgradeButton()
